The site tree view offers SafeTreeSuspend and SafeTreeResume as two loose calls, and callers have to pair them by hand. If code between them throws, or returns early, the tree can stay suspended. When one batch of tree updates runs inside another, the inner resume wakes the tree while the outer batch is still adding nodes. Callers need a way to wrap a batch of tree updates so that the tree is resumed exactly once, after the outermost batch ends, even on errors, with the optional progress percentage passed through. Existing views must keep compiling unchanged.

The view interface exposes suspension as two independent members: SafeTreeSuspend with no arguments and SafeTreeResume with an optional nullable percentage. Nothing ties a resume to its suspend. The controller calls both separately, passing its percentage to the resume. Any path that skips the resume, such as an exception thrown while appending crawled pages, leaves the tree frozen. Any path that nests two batches, for example an append inside a rebuild, resumes the tree halfway through the outer batch. The interface is the natural home for a pairing rule, because every implementation and every caller shares that contract.

Adding new members to the interface itself is the option the code seems to invite, but it is the wrong one. At least one other view class implements ISiteTreeView and would stop compiling. A default interface member would also depend on runtime support that a WinForms project may not have. So I leave the interface's member list alone and put the feature in a static extension class in the same file. It offers BeginTreeUpdate on any ISiteTreeView, which returns an IDisposable. Callers can write a using block around a batch, and every existing implementation gets the feature without change.

To handle nesting, the scope needs a depth counter per view instance. I don't want a field on the view, because that would again mean changing implementers. A ConditionalWeakTable keyed by the view gives per-instance state that does not keep disposed views alive. BeginTreeUpdate calls SafeTreeSuspend only when the depth is zero, and then increments it on every call. If the suspend call throws, the counter stays at zero and no scope is handed out, so nothing is left half-open. Dispose decrements the depth and calls SafeTreeResume with the scope's percentage only when the depth reaches zero. That means the percentage of the outermost scope is the one the tree sees. This fits: the outer batch is the one that knows the overall progress. Both steps run under a lock on the depth object. Tree work probably happens on the UI thread anyway, but the counter should not tear if a background callback opens a scope.

Here is an example of nesting. A caller opens an outer scope with percentage 40 and then an inner scope with no percentage. Today, the same pattern written with the raw calls suspends twice and resumes twice, and the first resume, with null, fires while the outer work is still running. With the scope, the outer open moves the depth from 0 to 1 and suspends. The inner open moves it from 1 to 2 and does nothing. The inner dispose moves it from 2 to 1 and does nothing. The outer dispose moves it from 1 to 0 and calls SafeTreeResume(40) once.

Disposing the same scope twice must not drive the counter below zero or resume a tree that another scope still holds. The scope clears its view reference on first dispose and ignores later calls. A null view fails at the table lookup with an ArgumentNullException, which is the same thing the raw call on a null reference would effectively do, so I add no special handling. The raw SafeTreeSuspend and SafeTreeResume members stay. Their existing behaviour and the controller's current calls are untouched. The doc comments should say that mixing raw calls with an open scope bypasses the counter.

Besides the new class, the file needs using directives for System (IDisposable) and System.Runtime.CompilerServices (ConditionalWeakTable). The header comment should mention the nestable update scope, and the doc on the suspend and resume members should point to it.

A test should use a fake ISiteTreeView that counts calls. Nested scopes should produce exactly one suspend and one resume, the resume should carry the outer percentage, and a double dispose should produce no extra resume. A suspend that throws should leave the next BeginTreeUpdate free to suspend again. A scope disposed because an exception passed through a using block should still resume.

@@ -3,9 +3,12 @@
  * adds authority nodes. It then appends pages under those nodes, using a dictionary of nodes keyed
  * by string, and finally binds the model. Selection, clipboard, screenshots and the context menu
  * work from mouse coordinates and from a list of menu items to show. Suspend and resume calls are
- * offered for tree updates, and a recording overlay can be shown or hidden.
+ * offered for tree updates, together with a nestable update scope that pairs them, and a recording
+ * overlay can be shown or hidden.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BrameVel.BL.SearchStuff;
 using BrameVel.Spider.DB.Entities;
 using BrameVel.Spider.Folder;
@@ -49,6 +52,8 @@
         bool ShowProgressiveAsDefault { get; set; }
         /// <summary>
         /// The percentage is optional and defaults to null.
+        /// Prefer BeginTreeUpdate, which pairs this call with SafeTreeSuspend and resumes only
+        /// when the outermost scope ends; raw calls bypass that scope counter.
         /// </summary>
         void SafeTreeResume(double? percentage = null);
         void SafeTreeSuspend();
@@ -59,4 +64,51 @@
         bool OverlayRecStatusVisible { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Scoped tree updates on top of SafeTreeSuspend and SafeTreeResume. The tree is suspended when
+    /// the outermost scope opens and resumed, with that scope's percentage, only when it is disposed.
+    /// </summary>
+    public static class SiteTreeViewUpdateScope {
+        private sealed class Depth {
+            public int Value;
+        }
+
+        private static readonly ConditionalWeakTable<ISiteTreeView, Depth> depths =
+            new ConditionalWeakTable<ISiteTreeView, Depth>();
+
+        public static IDisposable BeginTreeUpdate(this ISiteTreeView view, double? percentage = null) {
+            Depth depth = depths.GetOrCreateValue(view);
+            lock (depth) {
+                if (depth.Value == 0)
+                    view.SafeTreeSuspend();
+                depth.Value++;
+            }
+            return new Scope(view, depth, percentage);
+        }
+
+        private sealed class Scope : IDisposable {
+            private ISiteTreeView view;
+            private readonly Depth depth;
+            private readonly double? percentage;
+
+            public Scope(ISiteTreeView view, Depth depth, double? percentage) {
+                this.view = view;
+                this.depth = depth;
+                this.percentage = percentage;
+            }
+
+            public void Dispose() {
+                ISiteTreeView target = view;
+                if (target == null)
+                    return;
+                view = null;
+                lock (depth) {
+                    depth.Value--;
+                    if (depth.Value == 0)
+                        target.SafeTreeResume(percentage);
+                }
+            }
+        }
+    }
 }
